Buttons can only be triggered from the keyboard in one way: a button marked as the default action fires on the main Return key. The keypad Enter key is ignored. A dialog's Cancel button cannot be bound to Escape, and no button can be given a shortcut such as Ctrl+S. Dialogs therefore need the mouse for anything but confirming.

The wanted outcome has three parts. Keypad Enter should count for the default action. A button should be able to act as the dialog's cancel action on Escape. Any button should accept an optional shortcut key with exact modifiers.

Today the only keyboard path into a button is inside `PrivoDorButton.renderWidget`. When `isDefaultAction` is set, it checks whether the current event is a `KeyDown` whose `keyCode` is `KeyCode.Return`. If so, it calls `onClick(clickData, null)` and does not look at the scroll tracker. Everything else about activation goes through `GUI.Button` and the mouse. The base widget stores `isDefaultAction` next to `isDisabled`, and the fluent `setIsDefaultAction` sets it, so the flag lives on the widget even though only the button reads it.

That leaves three gaps, and all of them come from the single hard-coded comparison with `KeyCode.Return`.

First, the numeric keypad's Enter key produces `KeyCode.KeypadEnter`, not `KeyCode.Return`, so pressing it on a default-action button does nothing. Second, dialogs such as the mood panel have a Cancel button that hides the active dialog. Nothing lets that button answer to Escape, which is the conventional counterpart to Return. Third, there is no way to attach an arbitrary key to a button at all.

I want all three handled in one place, so they can't drift apart. The code suggests the tempting route of copying the existing `if (evt.type == EventType.KeyDown && evt.keyCode == ...)` block two more times. That has a real flaw. If one button is both the default action and has Return as its shortcut, two independent blocks would both match the same event and call `onClick` twice. So I'll move the decision into a single protected virtual predicate on the button, `isActivatedByKey(Event evt)`, which returns one bool. `renderWidget` calls `onClick` at most once per event when it is true. Making it virtual also lets `PrivoDorRepeatButton` or a future subclass refine which keys count, without copying the click logic.

The predicate first rejects anything that is not `EventType.KeyDown`. It then rejects a key code of `KeyCode.None`. As far as I know, text input arrives as key-down events that carry a character but no key code. Without that check and the one on `shortcutKey`, a button whose shortcut was never set (so `shortcutKey` is still `KeyCode.None`) would fire on every typed character. The check on `shortcutKey != KeyCode.None` guards the same case from the other side.

The predicate then checks the keys in order. With `isDefaultAction` set, it accepts `KeyCode.Return` or `KeyCode.KeypadEnter`. With the new `isCancelAction` set, it accepts `KeyCode.Escape`. Finally, it accepts the configured shortcut key only when the held modifiers match.

For Return, keypad Enter and Escape I deliberately ignore modifiers. The present Return check never looked at `evt.modifiers`, so Shift+Return fires a default-action button today, and I don't want that to change. The shortcut key is different: a shortcut like Ctrl+S must not fire on a plain S or on Ctrl+Shift+S. So there the comparison must be exact, but only over the modifiers a user actually chooses.

Unity sets extra flags in `EventModifiers` that are not about intent. CapsLock is one. FunctionKey and Numeric are set for arrow and keypad keys. Comparing the raw `evt.modifiers` would make a Ctrl+S shortcut fail whenever Caps Lock is on. I'll define a mask `shortcutModifierMask` covering Shift, Control, Alt and Command. The predicate compares `evt.modifiers & shortcutModifierMask` with the stored modifiers. The setter stores `modifiers & shortcutModifierMask` as well, so a caller who passes a stray CapsLock flag cannot create a shortcut that never matches.

The new state goes on `PrivoDorWidget` next to `isDefaultAction`: `isCancelAction`, `shortcutKey` defaulting to `KeyCode.None`, and `shortcutModifiers` defaulting to `EventModifiers.None`. The setters follow the existing fluent shape, returning `PrivoDorWidget` from a virtual method. They are `setIsCancelAction(bool)`, `setShortcutKey(KeyCode)` for a bare key, and `setShortcutKey(KeyCode, EventModifiers)`. Passing `KeyCode.None` clears the shortcut. Putting them on the widget rather than the button matches where `setIsDefaultAction` already sits, and keeps chains like `new PrivoDorButton("Cancel").expandWidth().setHeightFromContent()` able to continue with the new setters. Only the button reacts to them for now.

Some existing behaviour deliberately stays as it is. Key activation stays inside the non-disabled branch, so a disabled button still ignores keys just as it ignores clicks. I'll extend the comment on the disabled branch to say so. Key activation still skips the scroll-tracker check, because a key press cannot be an accidental tap during a drag. It also still does not call `Event.current.Use()`, exactly as the Return path behaves today; only accepted mouse clicks mark the event used. I'll rewrite the comment above the key handling so it describes all the keys instead of only Return. I'll also update the file header, which currently advertises only "a Return-key default action".

Here are a few examples. A default-action button receives a `KeyDown` with `keyCode == KeyCode.KeypadEnter`. Today the comparison with `KeyCode.Return` is false and nothing happens. With the predicate, the default-action test matches and `onClick(clickData, null)` runs once.

A button marked with `setIsCancelAction(true)` receives Escape. Today nothing happens; with the change it fires.

A button with `setShortcutKey(KeyCode.S, EventModifiers.Control)` receives S while Control and CapsLock are held. The masked modifiers are Control, equal to the stored Control, so it fires. The same key with Control and Shift masks to Control|Shift, so it does not fire. A plain S masks to None, so it does not fire either.

A button with both `isDefaultAction` and shortcut Return fires once on Return, not twice.

The one change existing callers would notice is keypad Enter now triggering default-action buttons. I consider that the intended fix. Buttons that set none of the new options behave as before for Return and mouse clicks, because `isCancelAction` is false and `shortcutKey` is `KeyCode.None` by default.

A test should pin down several things. Keypad Enter and Return both fire a default-action button. Escape fires only when `isCancelAction` is set. Character-only key-downs with `KeyCode.None` never fire. Shortcut modifiers match exactly after masking, with CapsLock ignored. A disabled button fires on none of these keys. A button matching several rules calls `onClick` exactly once per event.

@@ -2,8 +2,10 @@
  * Defines leaf GUI controls drawn with Unity's immediate-mode GUI. A widget base measures itself
  * through getBounds, draws through an overridable renderWidget, and reports its size plus style
  * margins relative to the rect it was given, which is what layouts expect. The box and label draw
- * their text with their style. The button adds disabled drawing, a Return-key default action, and
- * click handling that ignores clicks while the registered scroll tracker reports scrolling.
+ * their text with their style. The button adds disabled drawing, keyboard activation (Return or
+ * keypad Enter for the default action, Escape for the cancel action, and an optional shortcut key
+ * with modifiers), and click handling that ignores clicks while the registered scroll tracker
+ * reports scrolling.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
     protected bool isDisabled;
     protected bool isDefaultAction;
+    protected bool isCancelAction;
+    protected KeyCode shortcutKey = KeyCode.None;
+    protected EventModifiers shortcutModifiers = EventModifiers.None;
+
+    // Only these modifiers take part in shortcut matching; flags such as CapsLock, Numeric and
+    // FunctionKey describe the keyboard state rather than the user's intent.
+    protected const EventModifiers shortcutModifierMask =
+        EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
     
     /* Constructors */
     public PrivoDorWidget() {}
@@ -27,6 +37,34 @@
 
     public virtual PrivoDorWidget setIsDefaultAction(bool b) {
         isDefaultAction = b;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the widget as the cancel action of its dialog, so that Escape activates it the same
+    /// way Return activates the default action.
+    /// </summary>
+    public virtual PrivoDorWidget setIsCancelAction(bool b) {
+        isCancelAction = b;
+        return this;
+    }
+
+    /// <summary>
+    /// Assigns a key that activates the widget when pressed with no Shift, Control, Alt or
+    /// Command held. KeyCode.None removes the shortcut.
+    /// </summary>
+    public virtual PrivoDorWidget setShortcutKey(KeyCode key) {
+        return setShortcutKey(key, EventModifiers.None);
+    }
+
+    /// <summary>
+    /// Assigns a key that activates the widget when pressed with exactly the given Shift,
+    /// Control, Alt and Command modifiers held; other modifier flags are ignored.
+    /// KeyCode.None removes the shortcut.
+    /// </summary>
+    public virtual PrivoDorWidget setShortcutKey(KeyCode key, EventModifiers modifiers) {
+        shortcutKey = key;
+        shortcutModifiers = modifiers & shortcutModifierMask;
         return this;
     }
     
@@ -147,25 +185,48 @@
         return "button";
     }
 
+    /// <summary>
+    /// Tells whether evt is the key-down of a key assigned to this button. Modifiers are ignored
+    /// for Return, keypad Enter and Escape, and must match exactly for the shortcut key.
+    /// </summary>
+    protected virtual bool isActivatedByKey(Event evt) {
+        if (evt.type != EventType.KeyDown) {
+            return false;
+        }
+        KeyCode key = evt.keyCode;
+        // Text input arrives as key-downs without a key code; those never activate a button.
+        if (key == KeyCode.None) {
+            return false;
+        }
+        if (isDefaultAction && (key == KeyCode.Return || key == KeyCode.KeypadEnter)) {
+            return true;
+        }
+        if (isCancelAction && key == KeyCode.Escape) {
+            return true;
+        }
+        if (shortcutKey != KeyCode.None && key == shortcutKey) {
+            return (evt.modifiers & shortcutModifierMask) == shortcutModifiers;
+        }
+        return false;
+    }
+
     protected override void renderWidget(Rect rect) {
         GUI.Label(rect, label, style);
 
         // Disabled buttons are drawn on Repaint with every state flag false and never call
-        // GUI.Button, so they show no hover or pressed look and take no clicks.
+        // GUI.Button, so they show no hover or pressed look and take no clicks or keys.
         if (isDisabled) {
             if (Event.current.type.Equals(EventType.Repaint)) {
                 style.Draw(rect, label, false, false, false, false);
             }            
         } else {
-            // If this is a tabbed dialog, intercept the enter key if it's the default action
-            if (isDefaultAction) {
-                Event evt = Event.current;
-                // The Return key runs the default action without checking whether a scroll is in
-                // progress, once per press: on its key-down.
-                if (evt.type == EventType.KeyDown && evt.keyCode == KeyCode.Return) {
-                    if (onClick != null) {
-                        onClick(clickData, null);
-                    }
+            // Intercept the keys assigned to this button: Return or keypad Enter for the default
+            // action of a tabbed dialog, Escape for its cancel action, and the shortcut key. Keys
+            // run the action without checking whether a scroll is in progress, on their key-down,
+            // and at most once per event even when several of them match.
+            if (isActivatedByKey(Event.current)) {
+                if (onClick != null) {
+                    onClick(clickData, null);
                 }
             }
 
